The profile picture request never states a size, so the game has to take whatever dimensions the Graph API picks, which may not suit a given screen. Let a project choose the picture's width and height in pixels, while unconfigured projects keep today's request.

RequestProfilePicture sends one fixed path, "/me/picture?redirect=false", so nothing in the request describes how large the image should be. The service falls back to its own default, and a screen that draws the avatar larger than that has to stretch it. The Graph picture endpoint accepts width and height as query parameters, so the need can be met entirely in the path that is built here.

I make the size a pair of public int fields beside permissions, because that array is already a request setting held on the manager and editable in the inspector. Passing the size as method arguments would put the decision in each caller. The login screen calls RequestProfilePicture with no arguments and should go on doing so; with fields it gets the configured size without being touched. I keep width and height separate because the endpoint treats them separately, and a project may care about only one of them.

Both fields start at 0, meaning unset, and each is appended only when it is greater than 0. With 0 and 0 the path is still "/me/picture?redirect=false", exactly as now. With 200 and 200 the present code sends that same bare path, whereas the new code sends "/me/picture?redirect=false&width=200&height=200". With 128 and 0 it ends in "&width=128" alone. A negative value counts as unset, so a slip in the inspector does not produce a nonsensical request. redirect=false stays first in every case, so the answer is still the JSON that ProfilePhotoCallback reads.

The size is a request, not a guarantee: the service may answer with a nearby size, so the field comment should say so. The login screen asks for a picture only while PictureUrl is empty, so a size changed at run time has no effect there once a url is stored; it should be set beforehand. A test should pin the path for both unset, both set, only one set, and a negative value.

@@ -32,6 +32,13 @@
 
         [SerializeField]
         public string[]  permissions = new string[] { "public_profile", "user_friends" };
+        /// <summary>
+        /// Profile picture size in pixels to ask for in RequestProfilePicture. A side of 0 or less
+        /// is left out of the request, and the Graph API then chooses it. The API may answer with a
+        /// nearby size instead of the exact one.
+        /// </summary>
+        public int pictureWidth = 0;
+        public int pictureHeight = 0;
         private FLoginResult    loginResult;
         public string PictureUrl;
 
@@ -84,7 +91,14 @@
         {
             // With redirect=false the Graph API answers with JSON holding data.url instead of the
             // image itself, and ProfilePhotoCallback reads that url.
-            FB.API("/me/picture?redirect=false", HttpMethod.GET, ProfilePhotoCallback);
+            var query = "/me/picture?redirect=false";
+            if (pictureWidth > 0) {
+                query += "&width=" + pictureWidth;
+            }
+            if (pictureHeight > 0) {
+                query += "&height=" + pictureHeight;
+            }
+            FB.API(query, HttpMethod.GET, ProfilePhotoCallback);
         }
  
         public void SendInvitation(FUser user, string message)
